The row-to-model mapping for AI provider configs is written out twice: once in the method that lists all configs and again, field for field, in the method that fetches the active one. A comment even warns that any new column or changed default has to be edited in both places. That is an easy way for the two readers to drift apart, for example a new price column being defaulted in one and not the other. I want a single place that defines how a config row becomes a model. What callers get back, including every NULL default, must stay exactly as it is today.

Right now GetAllConfigs and GetActiveConfig each contain the same object initializer for AIProviderConfig. Each reads the same fifteen columns from the SqlDataReader and applies the same DBNull handling. ModelName and Description fall back to string.Empty, StreamTimeoutSeconds to 180, InputPricePerKToken to 0.001m and OutputPricePerKToken to 0.002m. Every other column goes straight through Convert or ToString. The copy in GetActiveConfig carries a comment saying it repeats the one in GetAllConfigs and that column or default changes have to be made in both. The code is admitting the duplication and leaving it to the next person to remember.

The cause is simple. Both methods build the model inline, inside their own read loop or read check. Nothing lets them share the work, even though they select exactly the same column list in the same order. The only differences between the two methods are the query text (TOP 1 and the IsActive=1 filter) and what happens with the result: added to a list or assigned to a single variable. The mapping itself is identical.

I will pull the mapping into one private static method that takes the SqlDataReader positioned on a row and returns a new AIProviderConfig. GetAllConfigs then calls list.Add on its result inside the while loop, and GetActiveConfig assigns its result to config inside the if. The method sits with the other private helpers at the end of the class, next to the two ClearAllActive overloads. It is static because it touches no instance state. Being private, it changes nothing for the manager class that uses this service.

The explanation of the defaults currently sits above the initializer in GetAllConfigs. It says which NULLs become empty strings, 180, 0.001 and 0.002, and that unchecked columns must be non-NULL or Convert throws. That explanation moves onto the new method's summary, since that is now the one place it describes. The "this mapping repeats" comment in GetActiveConfig becomes false once there is only one mapping, so it goes away rather than being reworded. The comment in GetActiveConfig about config staying null when no row is active stays true and stays put.

The code itself suggests another option: also sharing the SELECT column list through a constant, since both queries spell it out. I am not doing that here. The queries differ in TOP 1, the WHERE clause and their comments, and splicing strings would make the SQL harder to read at a glance. The mapping is where behavior lives, namely the defaults and conversions, so that is the duplication that actually risks divergence. The parameter arrays in InsertConfig and UpdateConfig are a similar pair. They differ by the @ID parameter, though, and folding them together is a separate concern from reading rows, so I leave them alone.

Behavior has to stay byte-for-byte the same. The new method reads the same columns by the same names with the same conversions, so a row maps exactly as before. Take a row with ID 3, ModelName NULL, StreamTimeoutSeconds NULL and InputPricePerKToken NULL. Today both readers produce ModelName "", StreamTimeoutSeconds 180 and InputPricePerKToken 0.001. After the change both call the shared method and still produce "", 180 and 0.001. A row with StreamTimeoutSeconds 60 and OutputPricePerKToken 0.005 yields 60 and 0.005 from either reader, before and after.

Exceptions behave the same too. A NULL in a column without a DBNull check, such as MaxTokens, still makes Convert.ToInt32 throw, now from inside the helper instead of inline. The exception still propagates out of the loop in GetAllConfigs before reader.Close() runs, exactly as the existing comment there describes. I am not switching to using blocks, because that would change the resource handling and is outside this task.

Ordering and the empty case also stay put. GetAllConfigs keeps its ORDER BY UpdatedAt DESC, ID DESC and adds rows in reader order. GetActiveConfig still returns null when reader.Read() returns false, because the helper is only called inside the if.

A test should pin the equivalence. Insert one active config with NULL ModelName, Description, StreamTimeoutSeconds and both prices, plus a second inactive one with explicit values. Then check that GetActiveConfig returns the first with "", "", 180, 0.001 and 0.002. Check that the matching entry from GetAllConfigs is equal field for field, including CreatedAt and UpdatedAt, and that the second config comes back with its explicit values. A second case should delete or deactivate every row and confirm GetActiveConfig still returns null.

Nothing else in the class needs to change. The method names, signatures and return values that the business layer relies on are all unchanged. Adding a column later means touching the two SELECT lists and one mapping instead of two.

@@ -37,27 +37,7 @@
 
             while (reader.Read())
             {
-                // NULL ModelName and Description become empty strings, a NULL StreamTimeoutSeconds
-                // becomes 180, and NULL prices become 0.001 and 0.002; columns without a DBNull
-                // check must be non-NULL or Convert throws.
-                list.Add(new AIProviderConfig
-                {
-                    ID = Convert.ToInt32(reader["ID"]),
-                    ProviderName = reader["ProviderName"].ToString(),
-                    APIEndpoint = reader["APIEndpoint"].ToString(),
-                    APIKey = reader["APIKey"].ToString(),
-                    ModelName = reader["ModelName"] == DBNull.Value ? string.Empty : reader["ModelName"].ToString(),
-                    MaxTokens = Convert.ToInt32(reader["MaxTokens"]),
-                    Temperature = Convert.ToDecimal(reader["Temperature"]),
-                    Description = reader["Description"] == DBNull.Value ? string.Empty : reader["Description"].ToString(),
-                    IsActive = Convert.ToBoolean(reader["IsActive"]),
-                    DisableThinking = Convert.ToBoolean(reader["DisableThinking"]),
-                    StreamTimeoutSeconds = reader["StreamTimeoutSeconds"] == DBNull.Value ? 180 : Convert.ToInt32(reader["StreamTimeoutSeconds"]),
-                    InputPricePerKToken = reader["InputPricePerKToken"] == DBNull.Value ? 0.001m : Convert.ToDecimal(reader["InputPricePerKToken"]),
-                    OutputPricePerKToken = reader["OutputPricePerKToken"] == DBNull.Value ? 0.002m : Convert.ToDecimal(reader["OutputPricePerKToken"]),
-                    CreatedAt = Convert.ToDateTime(reader["CreatedAt"]),
-                    UpdatedAt = Convert.ToDateTime(reader["UpdatedAt"])
-                });
+                list.Add(MapConfig(reader));
             }
 
             // The reader is closed explicitly, not through using, so an exception in the loop
@@ -87,26 +67,7 @@
 
             if (reader.Read())
             {
-                // This mapping repeats the one in GetAllConfigs, defaults included; changes to
-                // columns or defaults have to be made in both.
-                config = new AIProviderConfig
-                {
-                    ID = Convert.ToInt32(reader["ID"]),
-                    ProviderName = reader["ProviderName"].ToString(),
-                    APIEndpoint = reader["APIEndpoint"].ToString(),
-                    APIKey = reader["APIKey"].ToString(),
-                    ModelName = reader["ModelName"] == DBNull.Value ? string.Empty : reader["ModelName"].ToString(),
-                    MaxTokens = Convert.ToInt32(reader["MaxTokens"]),
-                    Temperature = Convert.ToDecimal(reader["Temperature"]),
-                    Description = reader["Description"] == DBNull.Value ? string.Empty : reader["Description"].ToString(),
-                    IsActive = Convert.ToBoolean(reader["IsActive"]),
-                    DisableThinking = Convert.ToBoolean(reader["DisableThinking"]),
-                    StreamTimeoutSeconds = reader["StreamTimeoutSeconds"] == DBNull.Value ? 180 : Convert.ToInt32(reader["StreamTimeoutSeconds"]),
-                    InputPricePerKToken = reader["InputPricePerKToken"] == DBNull.Value ? 0.001m : Convert.ToDecimal(reader["InputPricePerKToken"]),
-                    OutputPricePerKToken = reader["OutputPricePerKToken"] == DBNull.Value ? 0.002m : Convert.ToDecimal(reader["OutputPricePerKToken"]),
-                    CreatedAt = Convert.ToDateTime(reader["CreatedAt"]),
-                    UpdatedAt = Convert.ToDateTime(reader["UpdatedAt"])
-                };
+                config = MapConfig(reader);
             }
 
             reader.Close();
@@ -257,5 +218,33 @@
             SqlParameter[] parameters = { new SqlParameter("@ID", exceptId) };
             SQLHelper.Update(sql, parameters);
         }
+
+        /// <summary>
+        /// Maps the reader's current row to a model; shared by GetAllConfigs and GetActiveConfig.
+        /// NULL ModelName and Description become empty strings, a NULL StreamTimeoutSeconds
+        /// becomes 180, and NULL prices become 0.001 and 0.002; columns without a DBNull
+        /// check must be non-NULL or Convert throws.
+        /// </summary>
+        private static AIProviderConfig MapConfig(SqlDataReader reader)
+        {
+            return new AIProviderConfig
+            {
+                ID = Convert.ToInt32(reader["ID"]),
+                ProviderName = reader["ProviderName"].ToString(),
+                APIEndpoint = reader["APIEndpoint"].ToString(),
+                APIKey = reader["APIKey"].ToString(),
+                ModelName = reader["ModelName"] == DBNull.Value ? string.Empty : reader["ModelName"].ToString(),
+                MaxTokens = Convert.ToInt32(reader["MaxTokens"]),
+                Temperature = Convert.ToDecimal(reader["Temperature"]),
+                Description = reader["Description"] == DBNull.Value ? string.Empty : reader["Description"].ToString(),
+                IsActive = Convert.ToBoolean(reader["IsActive"]),
+                DisableThinking = Convert.ToBoolean(reader["DisableThinking"]),
+                StreamTimeoutSeconds = reader["StreamTimeoutSeconds"] == DBNull.Value ? 180 : Convert.ToInt32(reader["StreamTimeoutSeconds"]),
+                InputPricePerKToken = reader["InputPricePerKToken"] == DBNull.Value ? 0.001m : Convert.ToDecimal(reader["InputPricePerKToken"]),
+                OutputPricePerKToken = reader["OutputPricePerKToken"] == DBNull.Value ? 0.002m : Convert.ToDecimal(reader["OutputPricePerKToken"]),
+                CreatedAt = Convert.ToDateTime(reader["CreatedAt"]),
+                UpdatedAt = Convert.ToDateTime(reader["UpdatedAt"])
+            };
+        }
     }
 }
